The friend tests find a page's rows by position: they read and tap whichever row the grid puts first. The recommend test goes further and uses the player's index in the recommend list as a child index in the grid. If the grid sorts or batches its rows differently, these tests check or tap the wrong player, or crash on a missing index. A wait can also be satisfied before the wanted player has arrived. Rows should be found by the name they show, and a missing row should fail clearly.

Every row lookup goes through two helpers. `Row(ui, page)` returns `ui.allGrids[page].transform.GetChild(0).gameObject` and `RowName(ui, page)` reads the `Infor/Name` label of that row. The header comment admits the weakness: callers rely on the wanted player being listed first. That holds while a page has exactly one entry and the grid builds that one entry as child 0. Nothing in the tests makes it true in general, and nothing fails clearly when it stops being true.

The recommend test is the sharpest case. It waits until `ui.allGrids[3].transform.childCount > 0`. It then takes `FindIndex` of `other.Id` in `getPlayerRecommendList()` and taps `GetChild(i)`. Two separate assumptions sit in those lines. The first is that the grid is built in list order, which the comment itself flags. The second is that by the time at least one row exists, "路人" is already in the list. Suppose the recommend list holds two other players first and "路人" third, and the grid sorts online players to the top. Then index 2 points at somebody else, and the test sends the request to the wrong player. Its `WaitFor(1702)` then times out with nothing pointing at the cause. Suppose instead the first batch does not contain "路人" at all. Then `FindIndex` gives -1 and `GetChild(-1)` throws, although the player would have appeared a moment later.

The other tests have the same shape in smaller form. After an acceptance, `RowName(ui, 0)` is compared to the friend's name. The `OffLine` marker is read on `Row(ui, 0)`. Before `AcceptBtn`, `DeleteBtn` or `TeamBtn` the test taps `Row(ui, n)`. In each of these the intent is to act on one named player, but the code says "the first row". There is a quieter problem in the off-line wait. The delegate dereferences `Row(ui, 0)` on every poll. If the grid clears its children while it rebuilds after the disconnect, `GetChild(0)` throws inside `RunUntil` instead of the wait simply going on.

The fix I want is to find rows by the text on their name label. A new `Row(ui, page, name)` walks the grid's children and returns the one whose `Infor/Name` label equals `name`, or null when none does. `RowName` becomes a function of a row object, so both the lookup and any remaining reads use the same label path. A `Select(ui, page, name)` helper asserts the row exists and taps it. A failed selection then reads as "row not found" at the point of the tap, and the test never taps some other player. A `ShownOffLine(ui, page, name)` helper answers false while the row is absent, so a `RunUntil` poll keeps waiting across a grid rebuild instead of throwing.

I considered a simpler route: keep positional lookup but sort the grid's children by name before reading. That still trusts the grid's layout and does nothing for the recommend page, where several unrelated players may be listed. Another option is to look rows up by the friend's id. But the row object only exposes its label through the path the tests already use, and I do not want to guess at a component on the row that carries the id. The name label is what the existing assertions read, so matching on it adds no new dependency on the window's internals.

The old positional helpers go away with this. They are private statics of the test class, and keeping them would invite the same mistake back. The header comment's sentence about first rows becomes false, so it is rewritten to say rows are found by name.

I must not loosen any check while doing this. `Assert.Equal("受邀者", RowName(ui, 0))` asserted two things: a first row exists, and it carries that name. With the named lookup, "carries that name" becomes `Assert.NotNull(Row(ui, 0, "受邀者"))`. The order part was never the intent, but the single-entry part was implied. Where the old code already waited for `childCount == 1` I keep that wait. Where it did not, I add an explicit `Assert.Equal(1, ...childCount)`. That covers page 2 with the incoming request and page 0 after switching to `Tab0`. `Enter` clears all friend data first, so exactly one entry is expected on those pages, and the count check is a real sharpening rather than a guess.

The recommend test changes the most. The wait now polls `Row(ui, 3, "路人") != null`, so it ends only when the player actually has a row. It also asserts that `Find(getPlayerRecommendList(), other.Id)` is not null, so the data and the grid agree. The row is then selected by name. Since the first test reads the 1702 notice as id then name, I read it the same way here. The test then also pins the requester's name "交游者" and does not stop at the id. With the three-player example above, the old lines tap index 2, whichever player the grid put there. The new lines tap the row labelled "路人" regardless of where it sits.

In the first test I add `Assert.False(ShownOffLine(ui, 0, "受邀者"))` right after the acceptance. Without it, a marker that was already showing would let the later off-line wait pass at once and prove nothing about the disconnect. The `isOnLine` checks on the data side stay as they are.

In the black-list test, `Select(ui, 1, "纠缠者")` replaces the positional tap before `DeleteBtn`. After `getPlayerBlackList().Count` reaches 0, I also wait for the named row to leave page 1. The data and the window should then both show the removal before the second 1701 request is sent. The byte checks of 5 and then 0 are untouched.

In the invite test the friend is selected by name before `TeamBtn`. The home refusal, the `Home_Ctr.IsAtHome()` check and the mail window checks stay the same. `TalkBtn` still acts on the same selection, which is now certain to be "应邀者".

Some edge cases. `Row(ui, page, name)` compares the full label text with `==`. A label that decorates the name, for example with a level suffix, would no longer match. The existing `Assert.Equal` comparisons already required the label to be exactly the name, so this adds no new assumption. Duplicate names on one page would return the first match. The tests create distinct names, so that cannot arise here. `ShownOffLine` returns false for a missing row. That is right for the waits, and both `Assert.False` uses sit after a `NotNull` check on the same row, so a missing row cannot pass silently.

Once this is in place, each test that reads rows pins down that the named player appears, that the page holds exactly the expected number of rows where that is known, and that the buttons act on the chosen player. The recommend test in particular no longer depends on list order matching grid order, and no longer crashes when the player has not yet arrived.

@@ -2,8 +2,9 @@
  * Drives the friend window as this role through taps, while OtherPlayer, a second player on its
  * own connection, sends and awaits raw packets by id. The client only sees the other side through
  * the server. So each step waits with RunUntil until Friends_DataManage's lists or a page's grid
- * rows catch up, and the packet it receives is read field by field in order. Row and RowName only
- * read a page's first row, so callers rely on the wanted player being listed first.
+ * rows catch up, and the packet it receives is read field by field in order. Rows are found by the
+ * name on their label rather than by their place in the grid, so no test depends on the order a
+ * page lists its players in, and a missing row fails where it is looked for.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -54,16 +55,42 @@
         ui.allPages[page].transform.Find("NameInput").GetComponent<UIInput>().text = name;
     }
 
-    static GameObject Row(FriendUI ui, int page)
-    {
-        // Only child 0, so on a page with several entries this is whichever row the grid put
-        // first.
-        return ui.allGrids[page].transform.GetChild(0).gameObject;
-    }
-
-    static string RowName(FriendUI ui, int page)
-    {
-        return Row(ui, page).transform.Find("Infor/Name").GetComponent<UILabel>().text;
+    static string RowName(GameObject row)
+    {
+        return row.transform.Find("Infor/Name").GetComponent<UILabel>().text;
+    }
+
+    // The row on a page whose name label reads name, wherever the grid put it; null when no row
+    // carries that name, so a wait can poll for it.
+    static GameObject Row(FriendUI ui, int page, string name)
+    {
+        Transform grid = ui.allGrids[page].transform;
+        for (int i = 0; i < grid.childCount; i++)
+        {
+            GameObject row = grid.GetChild(i).gameObject;
+            if (RowName(row) == name)
+            {
+                return row;
+            }
+        }
+        return null;
+    }
+
+    // Taps the named row, which the page's buttons then act on; a missing row fails the test here
+    // instead of tapping whatever is listed first.
+    static void Select(FriendUI ui, int page, string name)
+    {
+        GameObject row = Row(ui, page, name);
+        Assert.NotNull(row);
+        GameHarness.Tap(row);
+    }
+
+    // Whether the named row shows its OffLine marker; false while the row isn't listed, so a wait
+    // keeps going through a rebuild of the grid.
+    static bool ShownOffLine(FriendUI ui, int page, string name)
+    {
+        GameObject row = Row(ui, page, name);
+        return row != null && row.transform.Find("OffLine").gameObject.activeSelf;
     }
 
     [Fact]
@@ -85,14 +112,16 @@
             // The grid growing to one row, within 300 frames, shows the client took the reply
             // carrying its own id as the acceptance.
             Assert.True(GameHarness.RunUntil(delegate { return ui.allGrids[0].transform.childCount == 1; }, 300));
-            Assert.Equal("受邀者", RowName(ui, 0));
+            Assert.NotNull(Row(ui, 0, "受邀者"));
+            // The marker starts hidden, so the wait below can only pass once the client reacts.
+            Assert.False(ShownOffLine(ui, 0, "受邀者"));
             Assert.True(Find(Friends().getPlayerFriendList(), other.Id).isOnLine);
 
             // The friend going off line is told
             other.Dispose();
             // Closing the other connection inside the using block is what makes the client mark
             // the friend off line, both in the row's OffLine marker and in isOnLine.
-            Assert.True(GameHarness.RunUntil(delegate { return Row(ui, 0).transform.Find("OffLine").gameObject.activeSelf; }, 300));
+            Assert.True(GameHarness.RunUntil(delegate { return ShownOffLine(ui, 0, "受邀者"); }, 300));
             Assert.False(Find(Friends().getPlayerFriendList(), other.Id).isOnLine);
         }
     }
@@ -112,9 +141,9 @@
             FriendUI ui = OpenFriends();
             // The window opens on page 2 because a request is waiting.
             Assert.True(ui.allPages[2].activeSelf);
-            Assert.Equal("来访者", RowName(ui, 2));
-            // The row is tapped first, because the page's buttons act on the selected entry.
-            GameHarness.Tap(Row(ui, 2));
+            Assert.Equal(1, ui.allGrids[2].transform.childCount);
+            // The row is selected first, because the page's buttons act on the selected entry.
+            Select(ui, 2, "来访者");
             GameHarness.Tap(ui, "Page2/AcceptBtn");
             Assert.True(GameHarness.RunUntil(delegate { return Find(Friends().getPlayerFriendList(), other.Id) != null; }, 300));
             Assert.Empty(Friends().getPlayerRequestList());
@@ -122,9 +151,10 @@
 
             // The new friend is on line, and is invited to a team
             GameHarness.Tap(ui, "Tab0");
-            Assert.Equal("来访者", RowName(ui, 0));
-            Assert.False(Row(ui, 0).transform.Find("OffLine").gameObject.activeSelf);
-            GameHarness.Tap(Row(ui, 0));
+            Assert.Equal(1, ui.allGrids[0].transform.childCount);
+            Assert.NotNull(Row(ui, 0, "来访者"));
+            Assert.False(ShownOffLine(ui, 0, "来访者"));
+            Select(ui, 0, "来访者");
             // The level is raised before the team button; with it, the other player receives 602
             // carrying this role's name.
             Person_RoleInfo.Instance().level = 15;
@@ -153,16 +183,18 @@
             // Adding to the black list is checked on the page 1 grid, then on the request the
             // blocked player sends afterwards.
             Assert.True(GameHarness.RunUntil(delegate { return ui.allGrids[1].transform.childCount == 1; }, 300));
-            Assert.Equal("纠缠者", RowName(ui, 1));
+            Assert.NotNull(Row(ui, 1, "纠缠者"));
 
             other.Send(1701, new PacketWriter().Byte(1).String("冷面客"));
             // While blocked, the sender's own request comes back with the byte 5; after the
             // removal the same request gets 0.
             Assert.Equal(5, other.WaitFor(1701).ReadByte());
 
-            GameHarness.Tap(Row(ui, 1));
+            Select(ui, 1, "纠缠者");
             GameHarness.Tap(ui, "Page1/DeleteBtn");
             Assert.True(GameHarness.RunUntil(delegate { return Friends().getPlayerBlackList().Count == 0; }, 300));
+            // The window drops the row as well as the data dropping the entry.
+            Assert.True(GameHarness.RunUntil(delegate { return Row(ui, 1, "纠缠者") == null; }, 300));
             other.Send(1701, new PacketWriter().Byte(1).String("冷面客"));
             Assert.Equal(0, other.WaitFor(1701).ReadByte());
         }
@@ -194,13 +226,15 @@
             Friends().updateLastRecommendTime(0);
             FriendUI ui = OpenFriends();
             GameHarness.Tap(ui, "Tab3");
-            Assert.True(GameHarness.RunUntil(delegate { return ui.allGrids[3].transform.childCount > 0; }, 300));
-            // The list index is used as the grid child index, which relies on the rows being built
-            // in list order.
-            int i = Friends().getPlayerRecommendList().FindIndex(delegate(Friend f) { return f.id == other.Id; });
-            GameHarness.Tap(ui.allGrids[3].transform.GetChild(i).gameObject);
+            // The wait is for the player's own row, not for any row: the grid may list others first,
+            // and need not build its rows in the order of the recommend list.
+            Assert.True(GameHarness.RunUntil(delegate { return Row(ui, 3, "路人") != null; }, 300));
+            Assert.NotNull(Find(Friends().getPlayerRecommendList(), other.Id));
+            Select(ui, 3, "路人");
             GameHarness.Tap(ui, "Page3/AddBtn");
-            Assert.Equal(Person_RoleInfo.Instance().Id, other.WaitFor(1702).ReadLong());
+            PacketReader notice = other.WaitFor(1702);
+            Assert.Equal(Person_RoleInfo.Instance().Id, notice.ReadLong());
+            Assert.Equal("交游者", notice.ReadString());
         }
     }
 
@@ -221,7 +255,7 @@
             FriendUI ui = OpenFriends();
 
             // The chosen friend is invited; a level 1 home is not visited; a message is begun to him
-            GameHarness.Tap(Row(ui, 0));
+            Select(ui, 0, "应邀者");
             GameHarness.Tap(ui, "Page0/TeamBtn");
             Assert.Equal("邀友者", other.WaitFor(602).ReadString());
             GameHarness.Tap(ui, "Page0/HomeBtn");
